The battle music controller runs silently. When a song has no clip for its id, the first frame fails with a bare null reference. When the bar or action indices drift from the music, or the song is flagged finished early, nothing shows when it happened or what the tracking state was. I want opt-in tracing of playback and beat progress, each line stamped with the playback time and the three indices. Genuine problems should always produce a warning or error: a missing clip, starting without beat data, and bar tracking falling behind the music.

This controller is the clock for the whole battle. Other controllers ask it for the current bar, the bar's owner and the player's action index, and the scene controller stops the battle when IsFinished turns true. When any of those answers looks wrong on screen, the question is always the same: what were the playback time and the three indices at that moment? Nothing in the class records that today, so the only option is to attach a debugger or add ad hoc prints.

The first weakness is in Initialize. It loads the clip with Resources.Load using the path from Util.GetMusicFilePath(id) and assigns the result to the audio source without checking it. If the id has no clip, the first thing to break is Update, which reads mAudioSource.clip.length before any other check, and that gives a null reference with no hint of which song or path was involved. I want an error at load time that names the song id and the resolved path. To get the path into that message I keep it in a local, so Util.GetMusicFilePath is still called exactly once. I do not add a guard in Update. A null clip still fails there as it does today, and the new error explains that failure in advance instead of changing it.

Initialize also decides the volume: the stage's BGM volume first, then 0 in manner mode. A silent battle with correct timing is expected in manner mode, but it looks like a bug if you don't know the mode was on. I store the manner check in a local, so IsMannarMode is still called once, and trace the song id, difficulty, clip length, final volume and whether manner mode applied.

Most of this should stay quiet by default, because Update runs every frame and the action indices change often. I add a public boolean field that is off by default, so it appears in the inspector and can be turned on for one scene. One private helper writes Debug.Log only when the field is on. A second helper builds the common prefix: playback time to three decimals, then the bar, my and npc indices, then the message. Warnings and errors use the same prefix but ignore the switch. The prefix tolerates a null audio source and reports time 0 in that case, because the warning in PlayMusicFromStart could in principle run before anything else is set up.

For the finish flag, the rule stays the same: it rises once mAudioSource.time exceeds clip.length minus 2.0. I only trace the transition. The message fires while the flag is still false, so it appears once per run and not on every remaining frame. With a 120 s clip, time 118.5 is greater than 118.0. Today the flag silently turns true. After the change, with tracing on, the console also shows one line at t=118.500 saying the song is marked finished and giving the clip length.

The bar tracking has a real diagnostic gap. The bar index moves forward at most one step per frame, and only after the next bar's start time has passed. After a frame hitch, or with bars shorter than a frame, the index can fall behind the music, and GetCurrentBeatBar and GetCurrentPlayer then report a stale bar. For example, with the index on bar 3, bar 4 starting at 10.4, bar 5 at 10.8 and a frame arriving at time 10.9, the index moves to 4 while bar 5 has already begun. Today nothing marks this. After the change, right after the increment, I look at the following bar. If it also exists and its mStartTime is already below the current time, I write a warning naming that bar and its start. The next frame advances again and catches up, so a warning appears for each frame that is still behind. That is the right signal.

I considered making the loop catch up several bars in one frame instead. That is a behaviour change, though, not a diagnostic. It would also skip the UpdatePlayer call for the skipped bars and could change what the GUI beat controller sees about owner changes. The task asks to make the lag visible, not to change it, so the one-step rule stays.

UpdatePlayer is an empty private method that is already called exactly when the bar index advances, so it is the natural place for bar tracing. I fill it with a trace of the new bar index, the bar count and the bar's start time. I also remember the last owner I logged and emit an extra line when mPlayer differs from it. Owner changes are the events the GUI reacts to, so they should stand out. UpdatePlayer returns immediately when tracing is off, so the normal path only pays for a boolean check. Reading mBeatBarSequence[mBeatBarIndex] there is safe: the only call comes right after the increment, which the surrounding guard limited to an index below the sequence count.

The two action trackers move to the nearest beat by comparing the gap to the current action with the gap to the next one, and they advance at most once per frame. I trace each advance with the new index, that action's mBeatTiming and the gap that won. With timings 1.0 and 2.0 at time 1.6, the gaps are 0.6 and 0.4, so the index moves to the second action and the trace reports timing 2 with gap 0.4. These lines are what a scoring discrepancy will be checked against, because the scoring controller reads beatMyActionIndex directly. The NPC tracker gets the same trace with its own label.

PlayMusicFromStart resets the three indices to -1 and starts playback. I also reset the remembered owner to None, so the first bar of the new run is logged as an owner change and is not suppressed by what the previous run saw. Update does no beat work at all when mBeatInfo is null. If playback starts without beat data, the indices silently stay at -1, GetCurrentBeatBar returns null and GetCurrentPlayer returns None. That is probably a setup mistake in the scene controller, so it always gets a warning. When beat data is present, I trace the sizes of the three sequences instead, which helps confirm the right chart was loaded for the difficulty.

Pause and Play get a trace each. Play resumes without resetting the indices, unlike PlayMusicFromStart, and a resume logged with its time and indices makes it easy to tell a pause and resume from a restart. No public member changes name, signature or return value. The beatInfo property, the index properties and the query methods all return what they return today, so the scene, GUI, input, scoring and debug controllers are unaffected.

Edge cases: string concatenation with floats and the PlayerType value only happens inside branches that tracing, an advance or a warning already selected, so per-frame cost with tracing off is a few boolean checks, except that an action advance still builds its trace string. The lag warning only runs in the frame where the bar index has just advanced, not every frame. In the initialization trace I compute the clip length conditionally, because songClip may be null there. The surrounding comments stay accurate, since none of the conditions or thresholds they describe change.

A test should pin down that with tracing off a normal run produces no log output, and that a missing clip produces exactly one error containing the song id. It should also check that a frame jump across two bar starts yields a lag warning and leaves the index one step behind, as before. Finally, IsFinished should still turn true at the same time as before, with the finish trace appearing only once.

@@ -40,6 +40,13 @@
 	private bool mIsMusicFinished;
 	private StageData mStageData;
 
+	/// <summary>
+	/// Turns on tracing of playback and beat progress in the console. Warnings and errors are
+	/// written regardless of this switch.
+	/// </summary>
+	public bool logBeatTracking = false;
+	private PlayerType mLastLoggedPlayer = PlayerType.None;
+
 	public float length{
 		get{return mAudioSource.clip.length;}
 	}
@@ -57,7 +64,33 @@
 	}
 
 
+	/// <summary>
+	/// Called right after the bar index advances. Traces the new bar and notes when its owner
+	/// differs from the last owner traced.
+	/// </summary>
 	private void UpdatePlayer(){
+		if (!logBeatTracking){
+			return;
+		}
+		OnBeatBar bar = mBeatInfo.mBeatBarSequence[mBeatBarIndex];
+		if (bar.mPlayer != mLastLoggedPlayer){
+			LogBeat("Bar owner changes from " + mLastLoggedPlayer + " to " + bar.mPlayer);
+			mLastLoggedPlayer = bar.mPlayer;
+		}
+		LogBeat("Bar -> " + mBeatBarIndex + " of " + mBeatInfo.mBeatBarSequence.Count + " (start " + bar.mStartTime + ")");
+	}
+
+	private void LogBeat(string message){
+		if (!logBeatTracking){
+			return;
+		}
+		Debug.Log(FormatLog(message));
+	}
+
+	private string FormatLog(string message){
+		float t = (mAudioSource != null) ? mAudioSource.time : 0.0f;
+		return string.Format("[BattleMusic t={0:F3} bar={1} my={2} npc={3}] {4}",
+			t, mBeatBarIndex, mBeatMyActIndex, mBeatNpcActIndex, message);
 	}
 
 	private void Awake()
@@ -69,17 +102,25 @@
 		mAudioSource = gameObject.GetComponent<AudioSource>();
 
 		mAudioSource.Stop();
-		AudioClip songClip = Resources.Load<AudioClip>(Util.GetMusicFilePath(id));
+		string musicPath = Util.GetMusicFilePath(id);
+		AudioClip songClip = Resources.Load<AudioClip>(musicPath);
+		if (songClip == null){
+			Debug.LogError(FormatLog("No music clip for song id " + id + " at \"" + musicPath + "\"; Update reads the clip length and will fail"));
+		}
 		mAudioSource.clip = songClip;
 
 		mStageData = GameObject.Find ("StageData").GetComponent<StageData>();
 		mAudioSource.volume = mStageData.GetBGMVolume();
 		// Manner mode forces volume to 0 after the stage volume is applied, so the song still
 		// plays silently and timing continues.
-		if(Singleton<SoundPlayer>.instance.IsMannarMode())
+		bool mannerMode = Singleton<SoundPlayer>.instance.IsMannarMode();
+		if(mannerMode)
 		{
 			mAudioSource.volume = 0;
 		}
+		LogBeat("Initialized song " + id + " (difficulty " + difficulty + "), clip length "
+			+ ((songClip != null) ? songClip.length : 0.0f) + ", volume " + mAudioSource.volume
+			+ (mannerMode ? " (manner mode)" : ""));
 	}
 
 	void Start () {
@@ -91,6 +132,9 @@
 		// Reads the clip before the checks below, so Initialize must have run; the flag rises once
 		// playback is within 2 s of the clip's end.
 		if (mAudioSource.time > mAudioSource.clip.length-2.0f){
+			if (!mIsMusicFinished){
+				LogBeat("Within 2 s of clip end (length " + mAudioSource.clip.length + "); song marked finished");
+			}
 			mIsMusicFinished = true;
 		}
 
@@ -104,6 +148,13 @@
 				if (nextFirstBeatTime < time){
 					mBeatBarIndex++;
 					UpdatePlayer();
+					// Only one bar is consumed per frame; report when the following bar has
+					// already started too, since the current bar is then stale.
+					if (mBeatBarIndex+1 < mBeatInfo.mBeatBarSequence.Count
+						&& mBeatInfo.mBeatBarSequence[mBeatBarIndex+1].mStartTime < time){
+						Debug.LogWarning(FormatLog("Bar " + (mBeatBarIndex+1) + " already started at "
+							+ mBeatInfo.mBeatBarSequence[mBeatBarIndex+1].mStartTime + "; bar tracking is behind the music"));
+					}
 				}
 			}
 
@@ -117,6 +168,8 @@
 				float nextDiff = Mathf.Abs(time-mBeatInfo.mMyBeatActionSequence[mBeatMyActIndex+1].mBeatTiming);
 				if(currentDiff > nextDiff){
 					mBeatMyActIndex++;
+					LogBeat("My action -> " + mBeatMyActIndex + " (timing "
+						+ mBeatInfo.mMyBeatActionSequence[mBeatMyActIndex].mBeatTiming + ", gap " + nextDiff + ")");
 				}
 			}
 			
@@ -128,6 +181,8 @@
 				float nextDiff = Mathf.Abs(time-mBeatInfo.mNpcBeatActionSequence[mBeatNpcActIndex+1].mBeatTiming);
 				if(currentDiff > nextDiff){
 					mBeatNpcActIndex++;
+					LogBeat("NPC action -> " + mBeatNpcActIndex + " (timing "
+						+ mBeatInfo.mNpcBeatActionSequence[mBeatNpcActIndex].mBeatTiming + ", gap " + nextDiff + ")");
 				}
 			}
 		}
@@ -144,6 +199,15 @@
 		mBeatBarIndex = -1;
 		mBeatMyActIndex = -1;
 		mBeatNpcActIndex = -1;
+		mLastLoggedPlayer = PlayerType.None;
+		if (mBeatInfo == null){
+			Debug.LogWarning(FormatLog("Playing from start without beat info; bar and action indices will stay at -1"));
+		}
+		else{
+			LogBeat("Play from start: " + mBeatInfo.mBeatBarSequence.Count + " bars, "
+				+ mBeatInfo.mMyBeatActionSequence.Count + " my actions, "
+				+ mBeatInfo.mNpcBeatActionSequence.Count + " NPC actions");
+		}
 		mAudioSource.Play();
 	}
 
@@ -156,10 +220,12 @@
 	}
 
 	public void Pause(){
+		LogBeat("Pause");
 		mAudioSource.Pause();
 	}
 
 	public void Play(){
+		LogBeat("Resume without resetting indices");
 		mAudioSource.Play();
 	}
 
